Archiving a gadget can record the wrong file. When a gadget's path is not found among the archived files, any archived file with the same name is accepted, even from another folder, and if several share the name the first one wins. A gadget for one report.docx can then come back pointing at another, or showing another gadget's preview. A file known by its full path should never be swapped for a same-named file at a different full path. Previews stored relative to the gadget storage should find their own entry, and an ambiguous name should count as not archived.

TryGetArchiveFile decides which archive entry a gadget's path turns into, and ArchiveGadget writes that answer straight into the XML. It makes two passes over archivedFiles. The first compares the whole key with fileName, ignoring case, and that is sound. The second compares only Path.GetFileName of both sides and returns the first hit, whatever folder the key comes from. The summary comment even admits that two files with the same name in different folders can map to the same archive entry.

That second pass is the cause of the trouble. Suppose archivedFiles holds only C:\b\report.docx, mapped to f1.docx, and the gadget's file is C:\a\report.docx. The first pass finds nothing. The second compares report.docx with report.docx, sets archiveFile to f1.docx and returns true. ArchiveGadget then writes f1.docx into the "file" element, so the archived gadget silently refers to a document it never pointed at. An honest false would be far better, because a wrong target gives nobody a hint that anything happened.

The cache elements suffer in a different way. A cache value is probably a path relative to the gadget storage, while the keys may be full paths, so the name pass may be the only one that can match them at all. With a storage root of C:\board\g2, a cache of report.docx.png, and keys C:\board\g1\report.docx.png mapped to c1.png and C:\board\g2\report.docx.png mapped to c2.png, the present code returns whichever is enumerated first. If that is the g1 entry, the gadget gets c1.png, which is somebody else's preview.

Simply deleting the name pass is tempting but too blunt. If the archiver keys caches by a path I cannot derive from the storage, every preview would stop matching. I want to keep the name comparison for the situation it suits, where at least one side is not a full path, and refuse it where both sides are full paths and therefore already known to differ.

So the lookup gets three steps. The exact comparison stays first and untouched, which means every path that matches as written today gives the same entry as before. Next comes a comparison of full paths, with a relative fileName joined to the storage root and both sides put through Path.GetFullPath. Only then does the name comparison run, skipping any key that is rooted when fileName is rooted as well.

The normalisation in the middle step matters because the last step becomes stricter. A path such as C:\board\g1\.\sound.wav against a key of C:\board\g1\sound.wav matches today only through the shared name. Both are rooted, so the new name step would reject the pair. Path.GetFullPath reduces the first to the second, and the match survives in the step where it belongs. Forward slashes against backslashes are covered in the same way.

Path.GetFullPath can throw on malformed text, where the present whole-path comparison never does. I do not want one odd path, whether it comes from the XML or from another gadget's key, to abort archiving. ToComparablePath therefore catches, logs through MyDebug and hands back the path it has, which makes the comparison simply fail to match. Unrooted paths without a storage root are returned as they are, since Path.GetFullPath would resolve them against the process's current directory and that means nothing here.

The name step also has to cope with several hits. It remembers the first entry, and if another key with the same name leads to a different entry it logs and returns false instead of picking. Two keys that lead to the same entry are no conflict, so that still succeeds. For a cache or cache icon, false means the element is not rewritten, and the comment in ArchiveGadget already says a missing one does not fail the archive. For the file itself, false makes ArchiveGadget return false with the XML unchanged, as that comment also states.

Running the earlier inputs through the new steps: C:\a\report.docx against the single key C:\b\report.docx fails the exact and full path comparisons, and the name step skips the key because both are rooted, so the answer is false. The cache report.docx.png under C:\board\g2 becomes C:\board\g2\report.docx.png in the second step and returns c2.png, regardless of enumeration order. If neither key lay under the storage root, the two different entries would make the name ambiguous and the result would be false.

One gap stays on purpose. A relative cache name with exactly one same-named key in an unrelated folder is still accepted. I cannot tell that apart from an archiver that keys caches by some temporary location, and how those keys are built still has to be checked. Losing every preview in that case would be worse than this remaining guess, and the target file, once it is a full path, is not exposed to it against full path keys.

The storage has to reach the lookup, so TryGetArchiveFile takes an extra IGadgetStorage parameter and the three calls in ArchiveGadget pass the one they already hold. The method is private, so no other class is affected. I use an as cast to GadgetStorage: a storage of another kind merely loses the joining step and does not start throwing. The summary and the comment about returning false have to describe the stricter rule too.

A test should pin down the swapped document case returning false with the "file" element intact, and the two-storage preview case returning c2.png with the dictionary filled in either order. It should also cover an ambiguous relative cache staying as it was while the gadget still archives, a path with a redundant segment still matching, and a relative cache with a single same-named entry still being rewritten. An exact match differing only in case should keep working as well.

@@ -380,11 +380,33 @@
         #region IGadgetFactoryArchive メンバ
 
         /// <summary>
-        /// Matches on the full path first, then on the file name alone, both ignoring case. A full
-        /// path match anywhere wins; otherwise the first name match wins, so two files with the same
-        /// name in different folders can map to the same archive entry.
-        /// </summary>
-        private bool TryGetArchiveFile(Dictionary<string, string> archivedFiles, 
+        /// Prepares a path for comparison: a relative path is joined to the storage root when a
+        /// storage is given, and a rooted path is normalized. A path that cannot be normalized is
+        /// logged and compared as it stands.
+        /// </summary>
+        private static string ToComparablePath(string path, GadgetStorage dirStorage)
+        {
+            try
+            {
+                if (dirStorage != null && !Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(dirStorage.RootDir, path);
+                }
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : path;
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Matches on the path as written first, then on the full path, then on the file name alone,
+        /// all ignoring case. The name alone counts only when at least one side is not a full path,
+        /// and only when every key with that name leads to the same archive entry.
+        /// </summary>
+        private bool TryGetArchiveFile(Dictionary<string, string> archivedFiles, IGadgetStorage storage, 
                                        string fileName, out string archiveFile)
         {
             //フルパスが一致するか
@@ -396,13 +418,42 @@
                     return true;
                 }
             }
+            //相対パスと表記の違いを揃えてからフルパスが一致するか
+            string fullPath = ToComparablePath(fileName, storage as GadgetStorage);
             foreach (var pair in archivedFiles)
             {
-                if (string.Compare(Path.GetFileName(pair.Key), Path.GetFileName(fileName), true) == 0)
+                if (string.Compare(ToComparablePath(pair.Key, null), fullPath, true) == 0)
                 {
                     archiveFile = pair.Value;
                     return true;
                 }
+            }
+
+            //ファイル名だけで一致するか
+            string candidate = null;
+            foreach (var pair in archivedFiles)
+            {
+                if (string.Compare(Path.GetFileName(pair.Key), Path.GetFileName(fileName), true) != 0)
+                {
+                    continue;
+                }
+                // Two different full paths are two different files, whatever their names.
+                if (Path.IsPathRooted(fileName) && Path.IsPathRooted(pair.Key))
+                {
+                    continue;
+                }
+                if (candidate != null && candidate != pair.Value)
+                {
+                    MyDebug.WriteLine("TryGetArchiveFile: File name [{0}] is ambiguous", fileName);
+                    archiveFile = "";
+                    return false;
+                }
+                candidate = pair.Value;
+            }
+            if (candidate != null)
+            {
+                archiveFile = candidate;
+                return true;
             }
             // On failure the out value is an empty string; callers rely on the return value, not
             // on this text.
@@ -415,7 +466,8 @@
             //ファイルを記録する
             string filePath;
             // Returns true when there is no "file" element, since there is no path to archive.
-            // Returns false when the file is not among the archived files, and in that case the
+            // Returns false when the file is not among the archived files, which includes a file
+            // that only shares its name with one at another full path, and in that case the
             // XML is left unchanged. The cache and cache icon are rewritten only when a match is
             // found; a missing one does not fail the archive.
             bool isFileRelative = false;
@@ -425,7 +477,7 @@
                 return true;
             }
             string archiveFile;
-            if (TryGetArchiveFile(archivedFiles, filePath, out archiveFile))
+            if (TryGetArchiveFile(archivedFiles, storage, filePath, out archiveFile))
             {
                 XmlHelper.WriteElement(xmlElement, "file", archiveFile);
             }
@@ -440,7 +492,7 @@
             if (!string.IsNullOrEmpty(cacheFile))
             {
                 string archiveCacheFile;
-                if (TryGetArchiveFile(archivedFiles, cacheFile, out archiveCacheFile))
+                if (TryGetArchiveFile(archivedFiles, storage, cacheFile, out archiveCacheFile))
                 {
                     XmlHelper.WriteElement(xmlElement, "cache", archiveCacheFile);
                 }
@@ -451,7 +503,7 @@
             if (!string.IsNullOrEmpty(cacheIconFile))
             {
                 string archiveCacheIconFile;
-                if (TryGetArchiveFile(archivedFiles, cacheIconFile, out archiveCacheIconFile))
+                if (TryGetArchiveFile(archivedFiles, storage, cacheIconFile, out archiveCacheIconFile))
                 {
                     XmlHelper.WriteElement(xmlElement, "cacheIcon", archiveCacheIconFile);
                 }
